An SSH2 public key file usually carries a comment header that tells a person which key it is, but reading such a file yields only the key bytes and the comment is lost. Code that parses a key should also be able to get its comment: whole when it continues over several lines, without surrounding double quotes, the first one if there are several, and null if there is none. Existing callers must keep getting the same key bytes. A file that ends inside a continued header should fail with the usual data-missing SFTPException, not a null reference error.

The header loop in ParseKey already recognises every header line: it looks for ": " after at least one character and treats the first line without it as the start of the Base64 text. What it does with a header is throw it away. Continuation lines are read only to get past them, each overwriting line, so by the time the key data begins nothing of the comment is left. The only result is the byte array, and a caller who wants to show which key was loaded would have to scan the file again with rules of its own.

The natural place to pick up the comment is that same loop, since it already knows where a header starts and where it ends. A separate method that reads the blob a second time would need its own copy of the search for the BEGIN line and of the continuation rule, and the two copies could drift apart. So I put the parsing in an overload of ParseKey with an out parameter for the comment, and let the one-argument ParseKey call it and ignore the comment.

I keep this on the class and do not touch IPublicKeyFormat. The interface probably has other implementers, and asking each of them for a comment is a larger decision than this one. The price is that code holding only the interface type cannot reach the comment; it needs the concrete class. The one-argument signature stays as it is, so the class should go on satisfying the interface.

Take a header split as Comment: "build \ on one line and server key" on the next. Today the separator is found at index 7, the backslash causes the next line to be read, and both pieces are dropped. With the new code the name is Comment and the value starts as "build \ with its opening quote. The trailing backslash is cut, the next line is joined on directly, and once the quotes are removed the comment is build server key, with the space that stood before the backslash kept. The key bytes are unaffected, because line still moves through the file in the same steps.

Building the value also brings me to a fault in the continuation loop. If the last line of the file is Comment: old\, the next ReadLine returns null and the loop condition then calls EndsWith on it, which gives a NullReferenceException. That contradicts the summary on the method, which promises that any section running out of lines is logged and ends in an SFTPException. I would have to handle null there anyway before joining the line on, so I log and throw the existing text, "Incorrect file format - data missing". This is the one difference that users of the one-argument call can notice.

A few choices need stating. Header names are compared without regard to case, so comment: and Comment: are the same header. If the header occurs twice, the first one wins. A header with an empty value gives an empty string, while a file with no such header gives null, so the two can be told apart. Quotes are removed only as a matching pair around the complete value, after all continuation lines are joined; a lone quote stays, and the length check keeps a value consisting of a single quote character from being cut wrongly.

Cutting the backslash is safe without a further check. On the first line the separator has been found and the line ends in a backslash, so that backslash lies in the value. On later lines it is the end of the piece just joined on. Even a value that is nothing but a backslash simply becomes empty before the next line is added.

Tests should pin down the comment for a plain, a quoted and a continued header, null for a file with only a Subject header, and the first value when there are two. Each of these should also check that both forms of ParseKey return equal bytes. One more test should feed a file that stops after a header ending in a backslash and expect the SFTPException from both forms.

@@ -1,8 +1,9 @@
 /*
  * Reads public keys in the SSH2 text format, which sits between BEGIN and END marker lines.
  * IsPublicKeyData reads the bytes as ASCII and only checks that both markers appear somewhere, in
- * any order. ParseKey skips to the BEGIN line, passes over header lines, joins the following lines
- * up to the END line and Base64-decodes the result.
+ * any order. ParseKey skips to the BEGIN line, reads the header lines, joins the following lines
+ * up to the END line and Base64-decodes the result. Of the headers only the comment is kept, for
+ * callers that ask for it.
  */
 namespace Ssh2KeyFormat {
     using EnterpriseDT.Net.Ftp.Ssh;
@@ -16,6 +17,7 @@
     internal class Ssh2PublicKeyParser : IPublicKeyFormat {
         private const string BeginMarker = "---- BEGIN SSH2 PUBLIC KEY ----";
         private const string EndMarker = "---- END SSH2 PUBLIC KEY ----";
+        private const string CommentHeaderName = "Comment";
         private static Logger log;
 
         public bool IsPublicKeyData(byte[] data) {
@@ -27,10 +29,20 @@
         }
 
         /// <summary>
-        /// Any section that runs out of lines is logged and ends in an SFTPException, and the
-        /// finally block closes the reader on every path.
+        /// Parses the key and ignores its comment.
         /// </summary>
         public byte[] ParseKey(byte[] pubkeyBlob) {
+            string comment;
+            return ParseKey(pubkeyBlob, out comment);
+        }
+
+        /// <summary>
+        /// Parses the key and also returns the value of its first Comment header, or null if it
+        /// has none. Any section that runs out of lines is logged and ends in an SFTPException,
+        /// and the finally block closes the reader on every path.
+        /// </summary>
+        public byte[] ParseKey(byte[] pubkeyBlob, out string comment) {
+            comment = null;
             StreamReader reader = new StreamReader(new MemoryStream(pubkeyBlob));
             try {
                 string missingDataMessage;
@@ -54,13 +66,26 @@
                     // A header line contains ": " after at least one character. The first line
                     // without it is the first Base64 line, and it stays in line for the joining
                     // loop below.
-                    if (line.IndexOf(": ") <= 0) {
+                    int separator = line.IndexOf(": ");
+                    if (separator <= 0) {
                         break;
                     }
+                    string headerName = line.Substring(0, separator);
+                    string headerValue = line.Substring(separator + 2);
                     // A header ending in a backslash continues on the next line, so lines are read
-                    // until one no longer ends in a backslash.
+                    // until one no longer ends in a backslash. The backslash is not part of the value.
                     while (line.EndsWith(@"\")) {
+                        headerValue = headerValue.Substring(0, headerValue.Length - 1);
                         line = reader.ReadLine();
+                        if (line == null) {
+                            missingDataMessage = "Incorrect file format - data missing";
+                            log.Error(missingDataMessage);
+                            throw new SFTPException(missingDataMessage);
+                        }
+                        headerValue += line;
+                    }
+                    if ((comment == null) && string.Equals(headerName, CommentHeaderName, StringComparison.OrdinalIgnoreCase)) {
+                        comment = StripQuotes(headerValue);
                     }
                 }
                 string keyData = "";
@@ -83,6 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes one pair of double quotes that encloses the whole header value.
+        /// </summary>
+        private static string StripQuotes(string headerValue) {
+            if ((headerValue.Length >= 2) && (headerValue[0] == '"') && (headerValue[headerValue.Length - 1] == '"')) {
+                return headerValue.Substring(1, headerValue.Length - 2);
+            }
+            return headerValue;
+        }
+
         static Ssh2PublicKeyParser() {
             log = Logger.GetLogger("SECSHPublicKeyFormat");
         }
